When deleting a VolPF record is refused because payroll is locked, the message only says "this Month", although the lock may sit on a month later than the record's EffectiveFrom. The refusal should name the earliest locked month that blocks it, so users know which month to look at.

DeleteEmployeesVolPF reads the record's EffectiveFrom, passes it to udf_IsAnyMonthIsLocked and throws when the answer is true. The comment there says the check runs from EffectiveFrom forward, so a lock on a later month is enough to refuse. The exception text, however, is the fixed string "payroll has been locked for this Month., 18, 0". It points at no month in particular, and "this Month" reads as the effective month, which may well be open.

The cause is that the lock check hands back only a bool, so the month is lost by the time the message is built. I could make that method return the month, but AssignSalaryHeadsManagement returns its result directly as its own answer, so its signature has to stay. Instead I add a small private lookup beside it, which takes the MIN of PayrollMonth under the same locked-and-on-or-after condition. It runs only once the check has said yes, so a permitted delete costs no extra query and the decision itself is untouched.

Take a record effective from 2024-01-01 with attendance locked for 2024-03 and 2024-04 only. Today the user gets "payroll has been locked for this Month., 18, 0" and probably goes looking at January. With the change the text is "payroll has been locked for Month- '2024-03', which is on or after EffectiveFrom., 18, 0". If January is locked as well, it names '2024-01'. I keep the ", 18, 0" tail as it stands, in case something displays or trims it; whether any screen compares the whole old sentence still has to be checked.

MIN over no rows gives null, but the lookup is reached only after a locked month has been found, so that could matter only if the lock were lifted between the two queries. The lookup relies on the connection the delete has already opened. A test should pin the later-month case, the case with several locked months where the earliest wins, and that a record with no locked month from its EffectiveFrom onward is still deleted.

@@ -202,6 +202,17 @@
             return blnIsAnyMonths;
         }
 
+        /// <summary>
+        /// Earliest attendance-locked PRoll_Month on or after the given month. Call it only when
+        /// udf_IsAnyMonthIsLocked is true for the same month, since MIN is null when no row
+        /// matches. Like that method, it uses the connection the caller has opened.
+        /// </summary>
+        private DateTime udf_GetFirstLockedMonth(DateTime PayrollMonth)
+        {
+            string strsql = "select MIN(PayrollMonth) from PRoll_Month where PayrollMonth>= #" + PayrollMonth.ToString("yyyy-MM-dd") + "# and IsAttendanceLocked=true";
+            return SmartOfficePayroll_ExecuteScalarDateTime(strsql, "");
+        }
+
         public void DeleteEmployeesVolPF(int EmployeeVolPFId)
         {
             try
@@ -212,11 +223,13 @@
                 string sql1 = "select EffectiveFrom from PRoll_EmployeesVolPF WHERE  EmployeeVolPFId=" + EmployeeVolPFId;
                 DateTime dtEffectiveFrom = Convert.ToDateTime(SmartOfficePayroll_ExecuteScalar(sql1, ""));
                 // The check covers every month from EffectiveFrom forward, so a lock on a later
-                // month blocks the delete even if the effective month is open.
+                // month blocks the delete even if the effective month is open. The message names
+                // the earliest locked month, because it need not be the effective one.
                 blnIsAnyMonths = udf_IsAnyMonthIsLocked(dtEffectiveFrom);
                 if (blnIsAnyMonths)
                 {
-                    throw new Exception("payroll has been locked for this Month., 18, 0");
+                    DateTime dtFirstLockedMonth = udf_GetFirstLockedMonth(dtEffectiveFrom);
+                    throw new Exception("payroll has been locked for Month- '" + dtFirstLockedMonth.ToString("yyyy-MM") + "', which is on or after EffectiveFrom., 18, 0");
                 }
 
                 // Taken before the soft delete because GetEmployeesVolPFDetails only returns
